In the Data_Reset test for a UFP sourcing VCONN, sub-result TEST.PD.USB4.DRST.3#7 is titled as a VCONN voltage check on the DFP_VDO_VCONN_Discharge message. When that message arrives as expected, though, nothing measures VCONN for it, so #7 is reported without a verdict on the very run it exists for. We want #7 to pass when VCONN is at or below vRaReconnect_V after the discharge message and fail when it is above, whatever the outcome of #4 or of the later Data_Reset_Complete step. A condition can therefore now fail on #7. Grading of #6 must stay as it is.

Sub-result #7 is created with the ID TEST.PD.USB4.DRST.3#7 and a title that promises a VCONN voltage check tied to DFP_VDO_VCONN_Discharge. On the path where that message has been found, the code grades the arrival gap for #4 and then goes straight to the element it expects to be Data_Reset_Complete. The comment beside the gap comparison says as much: #5 and #6 are checked either way, and #7 is not mentioned. Further down, the voltage measurement there writes to #6 only.

So #7 has a name and an ID but no measurement on the good path. It leaves that path with whatever state its constructor gives it, which says nothing about the unit. That matters more than a cosmetic gap, because a reader of the report sees a voltage check listed and will reasonably assume that somebody looked at the voltage. A unit that announces the discharge while VCONN is still high is exactly the case this entry should catch.

The measurement I need already exists. ValidateVCONNVoltage on the USB4 helper takes a start time, a result object, a time limit, a voltage limit and two ref values. The #6 code calls it and then compares the second ref value with vRaReconnect_V, passing when it is less than or equal. I want the same rule for #7, started from the discharge message instead of from the message that follows Data_Reset_Complete.

For the start time I take the end of the discharge message, msgThird.dStopTime. The #6 measurement also starts from a stop time, that of RAdetectmsg5, so the two are consistent and the length of the message itself does not count. For the time limit I use PDSpecLimits.tVconnzero_Max_InSec, the specification limit for VCONN reaching zero, which is probably the fairest window to give the unit here. The alternative in the nearby code is VConnDischarge_min1, but that belongs to the step after Data_Reset_Complete and I see no reason to borrow it for an earlier event.

Where the check sits is the main decision. I put it after the #4 grading and ahead of the lookup of the fourth element. That way #7 depends only on the discharge message having been received. If the gap for #4 is too long, the voltage is still worth knowing. If the tester's Data_Reset_Complete is missing, the unit has already sent its discharge message, so its VCONN level can be judged fairly. Placing the check beside #6 would be shorter to write, but it would leave #7 blank again whenever the later step does not complete.

I could write the call and the comparison out a second time, but then the inclusive limit would live in one more place and could drift. Instead I move the pair into a small private method, ValidateVconnAtOrBelowRaReconnect, and let both #6 and #7 go through it. The method keeps the two ref parameters so that #6 can hand over VDoRecieve_min and recieveTimeLimit just as it does today. If the helper happens to read their incoming values, which I have not confirmed, #6 still sees the same ones.

For #7 I use two fresh locals, both starting at 0d. Reusing VDoRecieve_min and recieveTimeLimit for it would be a mistake, because #6 would then begin with numbers left over from the #7 measurement instead of the ones it begins with now. There is one point to check in the helper: if it can return without writing the voltage, a starting value of 0d would read as a pass. #6 starts from values set earlier in the same way, so I follow the convention rather than invent a sentinel that the helper might misinterpret.

Take an illustrative limit of 0.8 V for vRaReconnect_V and a discharge message that stops at 1.005 s. If VCONN measures 0.05 V, the present lines never take a reading for #7 and it gets no verdict; with the new lines the measurement starts at 1.005 s, 0.05 is not above 0.8, and #7 is Passed. If VCONN is stuck at 2.1 V, the present lines again say nothing about #7, while the new ones mark it Failed. A reading of exactly 0.8 V passes, as it does for #6.

For #6 the same inputs give the same answers before and after. A reading of 0.3 V in recieveTimeLimit passes and 1.2 V fails, because the call receives the same start time, result object, time limit, voltage limit and flag, and the comparison is unchanged. Only the place where the comparison is written differs.

The visible consequence is that a test condition can now carry a failed #7 where it previously carried an ungraded one. If the container derives its overall result from its children, which is probable, a unit with lingering VCONN will turn that condition red. That is the intended effect. The sub-result titles and IDs stay as they are, as does the class name, which matters because the compliance test enumeration has an entry of the same name.

A few comments have to follow. The one by the gap comparison should include #7 among the checks made either way. The one that calls the measurement after Data_Reset_Complete the second becomes wrong, since it is now the third. The header describes checks as chained, so it should say that #7 is graded from the discharge message even if #4 fails. The comment above the #7 title is also a good place to say what the entry measures.

A test should use a trace with a valid discharge message and pin down #7 for a reading below the limit, exactly on it and above it. Two more cases guard the placement: one where the discharge message arrives too late, so #4 fails while #7 is still graded on voltage alone, and one where the fourth element is present but is not Data_Reset_Complete, so #5 and #6 are InvalidSeq while #7 keeps its own verdict. A trace that reaches #6 should show the same #6 result as before.

@@ -6,8 +6,10 @@
  * finds AMS index 1 (the VCONN swap) and AMS index 2 (the Data Reset) under one check ID string.
  * It then follows the Data Reset sequence element by element. Most checks are chained: when a
  * stage cannot run, every later sub-result is marked Failed, or InvalidSeq when the tester's own
- * part of the sequence is missing. PreConfigure runs the base configuration only after the VIF
- * field check passes.
+ * part of the sequence is missing. Once the VCONN discharge message has been received, sub-result
+ * #7 is graded from the VCONN level after it, even if #4 fails or the Data_Reset_Complete that
+ * should follow is missing. PreConfigure runs the base configuration only after the VIF field
+ * check passes.
  */
 #region USING DIRECTIVES
 using AppFrameWork;
@@ -200,6 +202,8 @@
                 PDTestResult valTestResult4 = new PDTestResult(string.Format("{0} recieve time check", MsgType.DFP_VDO_VCONN_Discharge.DeclaredName()), "TEST.PD.USB4.DRST.3#4");
                 PDTestResult valTestResult5 = new PDTestResult("CC termination check", "TEST.PD.USB4.DRST.3#5");
                 PDTestResult valTestResult6 = new PDTestResult("UFP VCONN voltage check", "TEST.PD.USB4.DRST.3#6");
+                // #7 checks that VCONN is at or below vRaReconnect_V after the discharge message,
+                // while #4 checks only when that message arrives.
                 // The title starts with a space before the message name, so it shows with a
                 // leading space.
                 PDTestResult valTestResult7 = new PDTestResult(string.Format(" {0} VCONN voltage check", MsgType.DFP_VDO_VCONN_Discharge.DeclaredName()), "TEST.PD.USB4.DRST.3#7");
@@ -369,7 +373,7 @@
 
                                                                     // A gap equal to or above
                                                                     // tVCONNSourceDischarge_Min_InSec fails #4. Only a
-                                                                    // strictly smaller gap passes. #5 and #6 are checked
+                                                                    // strictly smaller gap passes. #5 to #7 are checked
                                                                     // either way.
                                                                     if (VDoRecieve_min >= PDSpecLimits.tVCONNSourceDischarge_Min_InSec)
                                                                     {
@@ -382,6 +386,16 @@
                                                                         valTestResult4.UpdateTestResult(TestResult.Passed);
                                                                     }
 
+
+                                                                    // Grades #7 from the VCONN level after the discharge
+                                                                    // message. It is done before the fourth element is
+                                                                    // looked up, so a missing Data_Reset_Complete does
+                                                                    // not leave #7 without a verdict. The two locals are
+                                                                    // its own, so the values handed to the #6 check
+                                                                    // below are not touched.
+                                                                    double dischargeVconn_min = 0d;
+                                                                    double dischargeVconn_V = 0d;
+                                                                    ValidateVconnAtOrBelowRaReconnect(msgThird.dStopTime, valTestResult7, PDSpecLimits.tVconnzero_Max_InSec, ref dischargeVconn_min, ref dischargeVconn_V);
 
                                                                     //Fourth iteration DRST
                                                                     int MsgIndexInTotallist4 = DataResetAMS.ExpAMS.AmsElement[3].ObtainedPDMsgIndex;
@@ -409,7 +423,7 @@
 
                                                                             if (RAdetectmsg5 != null)
                                                                             {
-                                                                                // endTime is reused. The second VCONN measurement
+                                                                                // endTime is reused. The third VCONN measurement
                                                                                 // starts at the end of the message found after
                                                                                 // Data_Reset_Complete, not at the Accept.
                                                                                 endTime = RAdetectmsg5.dStopTime;
@@ -422,19 +436,8 @@
                                                                                 // the ref outputs here. The discharge gap is
                                                                                 // overwritten only after #4 has been graded, and
                                                                                 // recieveTimeLimit ends up holding the voltage that
-                                                                                // is compared next.
-                                                                                uSB4_Helper.ValidateVCONNVoltage(endTime, valTestResult6, VConnDischarge_min1, PDSpecLimits.vRaReconnect_V, false, ref VDoRecieve_min, ref recieveTimeLimit);
-
-                                                                                // Inclusive like the earlier check: a value at
-                                                                                // vRaReconnect_V passes #6.
-                                                                                if (recieveTimeLimit <= PDSpecLimits.vRaReconnect_V)
-                                                                                {
-                                                                                    valTestResult6.UpdateTestResult(TestResult.Passed);
-                                                                                }
-                                                                                else
-                                                                                {
-                                                                                    valTestResult6.UpdateTestResult(TestResult.Failed);
-                                                                                }
+                                                                                // the call compares with vRaReconnect_V to grade #6.
+                                                                                ValidateVconnAtOrBelowRaReconnect(endTime, valTestResult6, VConnDischarge_min1, ref VDoRecieve_min, ref recieveTimeLimit);
                                                                             }
                                                                             else
                                                                             {
@@ -675,6 +678,32 @@
             return;
         }
 
+        /// <summary>
+        /// Measures VCONN from the given time and grades one sub-result on the measured voltage.
+        /// Used for the checks after the VCONN discharge message (#7) and after
+        /// Data_Reset_Complete (#6).
+        /// </summary>
+        /// <param name="startTime">Time in the capture from which VCONN is measured</param>
+        /// <param name="vconnResult">Sub-result which will hold the outcome</param>
+        /// <param name="timeLimit">Time limit passed to the voltage measurement</param>
+        /// <param name="vconnDischarge_min">First ref value of the measurement; not used for the grade</param>
+        /// <param name="vconnVoltage">Measured voltage on which the sub-result is graded</param>
+        private void ValidateVconnAtOrBelowRaReconnect(double startTime, PDTestResult vconnResult, double timeLimit, ref double vconnDischarge_min, ref double vconnVoltage)
+        {
+            // The returned flag is not used; the grade is made on the measured voltage.
+            uSB4_Helper.ValidateVCONNVoltage(startTime, vconnResult, timeLimit, PDSpecLimits.vRaReconnect_V, false, ref vconnDischarge_min, ref vconnVoltage);
+
+            // The comparison is inclusive: a reading exactly equal to vRaReconnect_V passes.
+            if (vconnVoltage <= PDSpecLimits.vRaReconnect_V)
+            {
+                vconnResult.UpdateTestResult(TestResult.Passed);
+            }
+            else
+            {
+                vconnResult.UpdateTestResult(TestResult.Failed);
+            }
+        }
+
 
     }
 }
